Building the "Your first submit" tutorial leaves no diagnostic output. Its last panel sends the learner to a lesson by a number typed into the prose. If that number goes stale, nothing at run time shows which lesson was named or how many panels were handed out. Each build should write one informational trace message giving this lesson's id, the panel count, and the id and title of the lesson the last panel points to. The message must always agree with what the panel says. Panel text, metadata and the returned attempt stay as they are.

BuildAttempt assembles an array of panels and wraps it in a BuiltAttempt whose other parts are empty, and it does this silently. For most of the content that is harmless, because it is fixed prose. The last panel is different: it makes a claim about another lesson, "Lesson 30100 — Hello World", and that claim exists only inside a string literal. The comment above the array already admits the risk by saying the text must change if that lesson's id changes.

The number is also easy to misread in this lesson. The summary on Metadata says lesson 30007 names this one as its prerequisite, while the panel tells the learner that 30100 comes next. Both may be intended, since 30100 is described as the first Challenge and not as the next tutorial, so I leave the wording alone. But if someone asks why a learner went to one lesson and not the other, the first useful fact is which id the attempt carried, and today the only way to get it is to open the panel body.

A trace call with 30100 typed in a second time would be worse than nothing, because the message could drift away from the panel it describes. So the id and title of the next lesson become private constants, and both the panel and the message read them. The panel body becomes an interpolated raw string, which is safe here because the sentence contains no braces. I give this lesson's own id the same treatment, so Metadata and the message cannot disagree either. The comment that told maintainers to change the text now has to send them to the constants.

For the output I use Trace.TraceInformation from System.Diagnostics. An injected logger would be the other obvious route, but this class declares no constructor, and lessons are probably created without arguments somewhere in the program; asking for a logger would push a change onto that code for the sake of one message. Debug.WriteLine needs no injection, but it disappears from builds without the DEBUG symbol, and a deployed build is where the question is most likely to come up. Trace depends on the TRACE symbol, which the SDK defines by default, and it goes to whatever listeners the host has attached.

For any Random passed in, the present lines return the four panels and emit nothing. With the new lines the same call also writes "Built tutorial attempt for lesson 30006: 4 panels, last panel points to lesson 30100 (Hello World)." The final panel still reads "Click **Continue**. Lesson 30100 — Hello World — is your first JavaScript Challenge." If the target were ever renumbered to 30101, changing one constant would move both the sentence and the message to 30101, whereas today only the sentence would change and nothing would record it.

A few details deserve care. Default integer formatting inserts no group separators, so the interpolated id stays 30100 in every culture. The panel count comes from panels.Length and not from a typed 4, so adding a panel keeps the message honest. The call sits after the array is complete and before the return, so it reports what is about to be handed back. It says nothing about whether lesson 30100 actually exists; this class has no means of looking that up, and the message should not suggest that it does. It is also informational, not a warning, because a normal build is not a fault.

A test should attach a listener to Trace.Listeners, build one attempt, and check that exactly one message from this lesson arrives containing 30006, 4, 30100 and Hello World. It should also pin the last panel's sentence character for character, since interpolation is the one step here that could alter what learners read. Because the listener collection is shared across the process, the test has to remove its listener afterwards and ignore messages from other code. It still has to be checked how often the platform builds attempts, as that decides how many of these messages a host sees.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-panel tutorial about reading instructions, using hints and submitting. Like the
  * other welcome tutorials, it returns an attempt with empty lists, strings and dictionary, and
- * carries only panel text.
+ * carries only panel text. Each build also writes one trace message naming the lesson, the number
+ * of panels and the lesson the last panel points to.
  */
+using System.Diagnostics;
 using SyleZa.Business.Domain.Lessons;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier00_Welcome;
@@ -14,10 +16,26 @@
 public sealed class Lesson30006_YourFirstSubmit : LessonStrategyBase
 {
     /// <summary>
+    /// This lesson's id, shared by the metadata and the trace message.
+    /// </summary>
+    private const int ThisLessonId = 30006;
+
+    /// <summary>
+    /// The lesson the last panel sends the learner to. The panel text and the trace message both
+    /// read it from here, so they cannot disagree.
+    /// </summary>
+    private const int NextLessonId = 30100;
+
+    /// <summary>
+    /// Title shown beside <see cref="NextLessonId"/> in the last panel and in the trace message.
+    /// </summary>
+    private const string NextLessonTitle = "Hello World";
+
+    /// <summary>
     /// Lists 30005 as its prerequisite and is itself the prerequisite named by lesson 30007.
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
-        30006,
+        ThisLessonId,
         "Your first submit",
         "Learn Your first submit with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
         LessonCategory.Welcome,
@@ -34,7 +52,7 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The array order is the order the panels are listed in the attempt. The last panel names
-        // lesson 30100 as the next step, so its text must change if that lesson's id changes.
+        // the next step, so NextLessonId and NextLessonTitle must change if that lesson does.
         TutorialPanel[] panels =
         [
             new("Reading instructions",
@@ -50,10 +68,19 @@
                 When you click **Submit** the platform runs the hidden tests against your code. You'll see a list of green checks and red X's. Pass them all and the lesson is marked complete and the next lesson unlocks. Fail any and you can fix and resubmit — no penalty.
                 """),
             new("Next",
-                """
-                Click **Continue**. Lesson 30100 — Hello World — is your first JavaScript Challenge.
+                $"""
+                Click **Continue**. Lesson {NextLessonId} — {NextLessonTitle} — is your first JavaScript Challenge.
                 """)
         ];
+
+        // Records which next lesson this attempt names, so a stale pointer shows up in the trace
+        // output without opening the panel text.
+        Trace.TraceInformation(
+            "Built tutorial attempt for lesson {0}: {1} panels, last panel points to lesson {2} ({3}).",
+            ThisLessonId,
+            panels.Length,
+            NextLessonId,
+            NextLessonTitle);
 
         // Only TutorialContent is filled, which matches the empty-attempt shape of the other
         // tutorial lessons.
